The SIA export channel panel can only be walked field by field with Tab, and Tab reaches the link test before the event originator, although it sits below it. Let F6 and Shift+F6 jump between sections, and make Tab follow the on-screen order.

The panel has four sections, from top to bottom: login info, customer identification, event originator and link test. Nothing here offers a key for moving from one section to another, so a keyboard user who wants a lower section has to tab through every field on the way. Tab order also disagrees with the layout: the link test has TabIndex 2 and the event originator has 3, so focus lands on the bottom section first and then jumps back up.

I use F6 and Shift+F6 because Windows programs commonly use them to move between panes. Ctrl+PageDown is a poorer choice, since a WinForms TabControl already uses it to switch pages. Overriding ProcessCmdKey suits this, because a key pressed in any nested field passes up through the parents, and one override covers all four sections without a handler in each. The sections go into an explicit array in visual order, which keeps the jump independent of the order in which controls are added. Swapping the two TabIndex values makes Tab agree with that order.

With focus in customer identification, index 1, F6 gets no section handling today; with the new code it gives (1 + 1) % 4 = 2, the event originator. Shift+F6 from login info uses a step of 3 and gives (0 + 3) % 4 = 3, the link test, so movement wraps at both ends. If the event originator has nothing that can take focus, SelectNextControl returns false and F6 from customer identification goes on to the link test. When no other section accepts focus, or none holds it, the key goes to the base class, as every other key does.

A test should pin down both directions, the wrap, the skipping of a disabled section and the Tab sequence from event originator to link test. It still has to be checked that the editor has no menu shortcut on F6, because this panel would now take the key first while focus is inside it. Callers construct the panel with the same arguments as before, and nothing in that call has to change.

@@ -75,6 +75,26 @@
 		public IAsyncTaskEventResult OnCompletedEvent(ULPollerServerEventArgs completedEvent)
 		{
 			return spSiaCustomerIdentification1.OnCompletedEvent(completedEvent);
+		}
+
+		/// <summary>
+		/// F6 and Shift+F6 move the focus to the next or previous section, from top to bottom with
+		/// wrap-around. Sections where nothing can take the focus are skipped.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F6 || keyData == (Keys.Shift | Keys.F6))
+			{
+				Control[] sections = { spSiaLoginInfo1, spSiaCustomerIdentification1, spSiaEventOriginator1, spSiaLinkTest1 };
+				int current = System.Array.FindIndex(sections, section => section.ContainsFocus);
+				int step = keyData == Keys.F6 ? 1 : sections.Length - 1;
+				for (int i = 1; current >= 0 && i < sections.Length; i++)
+				{
+					if (sections[(current + i * step) % sections.Length].SelectNextControl(null, true, true, true, false))
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region Private methods
@@ -211,7 +231,7 @@
 			this.spSiaLinkTest1.Margin = new Padding(0);
 			this.spSiaLinkTest1.Name = "spSiaLinkTest1";
 			this.spSiaLinkTest1.Size = new System.Drawing.Size(530, 101);
-			this.spSiaLinkTest1.TabIndex = 2;
+			this.spSiaLinkTest1.TabIndex = 3;
 			// 
 			// spSiaEventOriginator1
 			// 
@@ -222,7 +242,7 @@
 			this.spSiaEventOriginator1.Margin = new Padding(0, 0, 0, 14);
 			this.spSiaEventOriginator1.Name = "spSiaEventOriginator1";
 			this.spSiaEventOriginator1.Size = new System.Drawing.Size(530, 116);
-			this.spSiaEventOriginator1.TabIndex = 3;
+			this.spSiaEventOriginator1.TabIndex = 2;
 			// 
 			// SPExportChannelSia
 			//
